The month selector can only be worked with the mouse. Tab gives it no visible focus. The arrow keys do nothing to its value, and there is no key that opens its menu. On a form where the user moves around with the keyboard, the selector is a dead spot.

It should behave like an ordinary drop-down. It should take focus and show a focus rectangle. Up/Left and Down/Right should step to the neighbouring month, and Home and End should jump to the first or last month. F4, Space and Alt+Down should open the menu. Stepping must update the text and raise CloseUp, exactly as picking with the mouse does, so the form keeps reacting to the new month.

Today the control reacts to exactly one input. OnMouseDown checks for a left button and a non-null ContextMenu, then shows the menu at Point(0, Height). Everything else about choosing a value goes through the menu items' Click events. OnContextMenuChanged hooks those events to Item_Click, and Item_Click sets MyText to the item's text and raises CloseUp. There is no OnKeyDown and no IsInputKey override. OnPaint never asks whether the control is focused. So a keyboard user cannot change the value at all, and cannot even tell when the control has focus.

The form that hosts this control treats MyText as a month number. It parses it with int.Parse and recomputes a day of the year when CloseUp fires. Whatever the keyboard does therefore has to end in the same two effects as a mouse pick: MyText becomes an item's text, and CloseUp is raised once. If the keyboard path set only the text, the form would show a new month but keep its old day. I move the body of Item_Click into a small Pick method that does exactly those two things. Item_Click and the key handling then share it, and the two paths cannot drift apart.

I could drive the keys through MenuItem.PerformClick instead, which would reuse the existing Click wiring. But Item_Click is hooked only to items that were in the menu when it was assigned. An item added afterwards would silently do nothing from the keyboard too, and PerformClick would also fire any other Click handlers the form might attach. Reading ContextMenu.MenuItems at the moment a key is pressed and calling Pick directly avoids both problems. It also means the keys work for items added later, which the mouse path still does not. I leave that mouse-path limitation alone and say so in the comment inside Item_Click.

The items a key may land on must be ones a user could click. PickableItems collects the visible, enabled items whose text is not "-", in menu order. Stepping finds the current position with FindIndex on Text == item.Text, adds the step, and clamps the result into the list. It picks only if the position actually changed, so holding Down on the last month does not raise a stream of CloseUp events for a value that never moves. When Text matches no item, for instance an empty text or a value set through MyText that is not in the menu, Down starts at the first item and Up at the last. That matches how a drop-down list behaves when nothing is selected.

Home and End are not steps, because "from nowhere" must go to the first item for Home even though its direction is backwards. I give them their own PickEdge. It takes the first or last pickable item and picks it unless the text already equals it. Left and Right mirror Up and Down. The control is a single-line value, so there is nothing else those keys could sensibly mean.

The arrow keys never reach OnKeyDown by default. The form treats them as dialog navigation and moves focus to the next control. IsInputKey has to return true for Up, Down, Left and Right, masked with Keys.KeyCode so that Alt+Down also counts. Home, End, F4 and Space are not dialog keys, so they already arrive. I leave Enter, Escape and Tab to the form, so an AcceptButton or CancelButton keeps working while the selector has focus.

Opening the menu from the keyboard needs the same call the mouse uses. I move ContextMenu.Show(this, new Point(0, Height)) and its null check into ShowMenu. The comment about the bottom-left corner moves with it. OnMouseDown now calls ShowMenu on a left click. Before that, the left click focuses the control if it can take focus and does not have it yet. Otherwise a user who clicks a month and then reaches for the arrow keys would be steering whatever held focus before. The focus call does not depend on a menu being attached. The menu still opens only when ContextMenu is not null, exactly as now.

For focus itself, the constructor sets ControlStyles.Selectable and TabStop explicitly. Then it is clear from the control's own code that it is meant to be reached by Tab. OnGotFocus and OnLostFocus each call Invalidate so the focus cue appears and disappears at once. OnPaint draws the cue with ControlPaint.DrawFocusRectangle into m_graphics, after the frame and before the bitmap is copied. That keeps the single DrawImage call, and the existing remark that every pixel comes from the bitmap stays true. The cue is drawn only when Focused and ShowFocusCues are both true, so systems that hide focus rectangles until the keyboard is used keep doing that.

The rectangle sits two pixels inside the frame. I keep that inset in the Const class next to DropArrowSize rather than scattering a bare 2. For the usual height of 20 it spans y = 2 to y = 17. The text, centred by the existing formula at y = 3 with a height of 14, ends at row 16, so the cue surrounds the text without touching it. The arrow, placed four pixels from the right edge, also stays inside it. For a control no more than four pixels wide or high the rectangle would have a size of zero or less, so the paint skips the cue in that case.

Concrete cases with a menu of "1" through "12". With Text "3" and focus on the control, pressing Down today does nothing to the value, and the arrow key moves focus to another control. Afterwards, Down sets MyText to "4", repaints, and raises CloseUp once. With Text "12", Down leaves the text alone and raises nothing. With Text "", Up gives "12" and Home gives "1". F4 opens the same menu at the same point a left click does.

OnKeyDown returns early when ContextMenu is null or a handler has already marked the event handled, and it sets Handled only on the keys it uses. A form that listens to KeyDown itself still sees every key first, and can still claim one. Disabled controls receive no key input, so the Enabled state needs no separate check there.

The header comment describes the control's behaviour, so it gains a sentence about the keys and the focus rectangle. Keys.Space and Keys.F4 both open the menu, as does Alt+Down, which the Down case tells apart through e.Alt. Generic lists need System.Collections.Generic, so that import comes along. Nothing public changes: MyText, name, propName and CloseUp keep their signatures and their mouse behaviour.

A test should pin down several things. With the control focused and MyText "3", an OnKeyDown for Down yields "4" and sets the closedUp flag. Down at the last item neither changes the text nor raises CloseUp. Home from an unmatched text gives the first item. Disabled or separator items are skipped. IsInputKey returns true for the four arrows. The existing mouse behaviour should still leave "2" when the second item is clicked.

@@ -2,10 +2,15 @@
  * Draws its Text left-aligned beside a small downward triangle and a one-pixel frame, painting
  * everything into an off-screen bitmap and copying that to the screen in one call. A left click
  * opens the attached ContextMenu under the control. Picking one of its items puts that item's text
- * into the control, repaints it and raises CloseUp. The bitmap and arrow points are rebuilt only
- * when the size changes, and the brushes are created lazily on first paint.
+ * into the control, repaints it and raises CloseUp. The control can also be worked from the
+ * keyboard: it takes focus by Tab or by click and shows a focus rectangle, Up/Left and Down/Right
+ * step to the previous or next item, Home and End jump to the first or last item, and F4, Space
+ * or Alt+Down open the menu. A step picks the item just as a click on it would. The bitmap and
+ * arrow points are rebuilt only when the size changes, and the brushes are created lazily on
+ * first paint.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +25,12 @@
 		private SolidBrush m_brushFrame;
 		private Pen m_penFrame;
 		private Point[] m_arrowPoints = new Point[3];
-		private class Const { public static Size DropArrowSize = new Size(7, 4); }
+		private class Const
+		{
+			public static Size DropArrowSize = new Size(7, 4);
+			// Gap between the frame and the focus rectangle.
+			public static int FocusInset = 2;
+		}
 		public string name;
 		public string propName { get { return name; } }
 
@@ -29,6 +39,9 @@
 		public CNumSelect()
 		{
 			this.BackColor = Color.White;
+			// Lets the control take focus by Tab or click so that the keys reach it.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -44,6 +57,10 @@
 			m_graphics.DrawString(Text, Font, Enabled ? m_brushFore : m_brushDisabled, 4, ((Height - size.Height) / 2));
 			m_graphics.FillPolygon(m_brushFrame, m_arrowPoints);
 			m_graphics.DrawRectangle(m_penFrame, 0, 0, Width - 1, Height - 1);
+			// Drawn only when focused and when the system shows focus cues, and only if it fits.
+			if (Focused && ShowFocusCues && Width > 2 * Const.FocusInset && Height > 2 * Const.FocusInset)
+				ControlPaint.DrawFocusRectangle(m_graphics, new Rectangle(Const.FocusInset, Const.FocusInset,
+					Width - 2 * Const.FocusInset, Height - 2 * Const.FocusInset));
 			// Every pixel is copied from the bitmap here, which is why OnPaintBackground can skip
 			// the usual erase.
 			e.Graphics.DrawImage(m_bmp, 0, 0);
@@ -60,6 +77,68 @@
 			}
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys would otherwise move focus to another control instead of reaching OnKeyDown.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || ContextMenu == null)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					if (e.Alt)
+						ShowMenu();
+					else
+						StepItem(1);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					StepItem(1);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+				case Keys.Left:
+					StepItem(-1);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+				case Keys.End:
+					PickEdge(e.KeyCode == Keys.End);
+					e.Handled = true;
+					break;
+				case Keys.F4:
+				case Keys.Space:
+					ShowMenu();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 		}
@@ -67,8 +146,19 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				// Take focus first, so that the keys work on this control once the menu closes.
+				if (CanFocus && !Focused)
+					Focus();
+				ShowMenu();
+			}
+		}
+
+		private void ShowMenu()
+		{
 			// Point(0, Height) opens the menu just below the control's bottom-left corner.
-			if (e.Button == MouseButtons.Left && ContextMenu != null)
+			if (ContextMenu != null)
 				ContextMenu.Show(this, new Point(0, Height));
 		}
 
@@ -83,8 +173,52 @@
 
 		private void Item_Click(object sender, EventArgs e)
 		{
-			// Item_Click is hooked only to items already in the menu when it was assigned.
-			MyText = ((MenuItem)sender).Text;
+			// Item_Click is hooked only to items already in the menu when it was assigned; the keys
+			// read the menu afresh each time instead.
+			Pick((MenuItem)sender);
+		}
+
+		// The items a key may land on: visible, enabled and not separators, in menu order.
+		private List<MenuItem> PickableItems()
+		{
+			List<MenuItem> items = new List<MenuItem>();
+			if (ContextMenu != null)
+				foreach (MenuItem item in ContextMenu.MenuItems)
+					if (item.Visible && item.Enabled && item.Text != "-")
+						items.Add(item);
+			return items;
+		}
+
+		private void StepItem(int delta)
+		{
+			List<MenuItem> items = PickableItems();
+			if (items.Count == 0)
+				return;
+			int current = items.FindIndex(item => item.Text == Text);
+			int next;
+			if (current < 0)
+				// Text matches no item: Down starts at the first, Up at the last.
+				next = delta > 0 ? 0 : items.Count - 1;
+			else
+				next = Math.Max(0, Math.Min(items.Count - 1, current + delta));
+			if (next != current)
+				Pick(items[next]);
+		}
+
+		private void PickEdge(bool last)
+		{
+			List<MenuItem> items = PickableItems();
+			if (items.Count == 0)
+				return;
+			MenuItem item = items[last ? items.Count - 1 : 0];
+			if (item.Text != Text)
+				Pick(item);
+		}
+
+		// Shared by mouse and keyboard, so both end in the same text and the same CloseUp.
+		private void Pick(MenuItem item)
+		{
+			MyText = item.Text;
 			if (CloseUp != null)
 				CloseUp(this, EventArgs.Empty);
 		}
